Reading and assigning PagenumberPosition does more work than the answer needs. An assignment runs all six culture-aware string comparisons even when the first code already matches, and a read always queries all six options. The change handler also re-examines the options when one of them has just been checked, although a selection then plainly exists. Please make these paths stop as soon as the outcome is settled, since they run on every selection change and every transfer of the value. Results must stay exactly the same: codes, case-insensitive matching, precedence when several options are checked, and the fallback.

The getter starts with a null result and walks the six options in ascending order, overwriting the result at each checked one. Nothing can end that walk early, because a later option may still replace what has been found. Every read on a loaded control therefore costs six IsChecked reads, whichever option is selected. IsChecked is probably backed by a dependency property, so each read is a property-system lookup rather than a plain field access. None of this is dramatic, but all of it beyond the deciding read is wasted.

The overwriting does carry a rule I have to keep: the highest-numbered checked option wins. The cheapest way to keep it and still stop early is to read from option 6 down to option 1 and return at the first checked one. With BOTTOM and TOP both checked, the present lines read all six options, set the result to "BOTTOM", replace it with "TOP" and return "TOP". Reading downwards passes options 6, 5 and 4, finds option 3 and returns "TOP" after four reads. Returning early in ascending order would be wrong, since it would give "BOTTOM" for the same state.

The setter has the same shape with a costlier step. Five separate if statements each call string.Compare with InvariantCultureIgnoreCase, and a match only checks its option and sets checkboxwasCheckedNotAtAll. The final condition puts its own comparison with "TOP_RIGHT" on the left of the ||, so that one also runs every time. Assigning "NO" selects option 1 after the first comparison and then performs five more that cannot succeed.

The five codes and "TOP_RIGHT" are all different, so one value cannot match two of them. That makes an else-if chain equivalent to the independent statements. The flag then has no job left, because reaching the final else already means that none of the five matched. Assigning "NO" costs one comparison under the chain instead of six and still sets PositionOption1.

The comparison with "TOP_RIGHT" can go altogether. Today the last block runs either when the value is "TOP_RIGHT" or when nothing else matched, and the first case is contained in the second. An assignment of "TOP_RIGHT" therefore needs five comparisons rather than six and enters the same block, where ShowOnlyTop still picks option 3 over option 6. Null behaves as before: string.Compare accepts it, it equals none of the codes, and it ends in the fallback, as does an empty or unknown string. The comment above that block already describes exactly this, so it stays true.

Switching to OrdinalIgnoreCase looks tempting, because an ordinal comparison is cheaper than a culture-aware one. I leave the comparison kind alone. A linguistic comparison can disregard certain characters, such as a soft hyphen inside a string, so a value accepted as "TOP" today could drop to the fallback under ordinal rules. That would be a different result, and the task rules it out. A lookup table from code to option runs into the same question about its comparer and adds a structure that six fixed codes hardly justify. Stopping at the first match gets most of the benefit without touching what counts as a match.

The handler exists to prevent an empty selection, and according to its comment the fallback runs only when all six options are unchecked. It starts testing at option 1 whatever kind of change caused the call. When the event reports that an option has become checked, that option itself proves the selection is not empty. Returning at once when e.NewValue is true skips the tests in that case and leaves the path for an option being unchecked as it is. It also helps when the fallback checks an option itself, since the nested call that this probably raises returns immediately.

That shortcut rests on two things I infer and want to confirm in the XAML and the option control: that the handler is attached only to these six options, and that NewValue carries the option's new IsChecked state. Nested changes do not weaken it. If another handler unchecks the same option during the event, that raises its own event with NewValue false, and the full check runs for it.

The gain is uneven. With only option 1 checked, a read still visits all six options before it returns "NO", and with nothing checked it visits all six and returns null, as today. No case does more work than before, which is why I prefer the simple downward order to remembering the current choice in a field that would have to be kept in step with the options.

A test should pin the results rather than count the operations. On a loaded control, each of the six codes should select its option, with "top_left" covering the ignored case, and null and an unknown code should select option 3 or option 6 depending on ShowOnlyTop. If the options can be checked together, BOTTOM plus TOP should still read back as "TOP". Unchecking the only selected option should still bring back the default, which guards the handler's early return.

@@ -47,66 +47,58 @@
             if (!IsLoaded)
                 return null;
 
-            // The options are checked in order and each match overwrites the previous one, so if
-            // several are checked the last in this order wins, e.g. BOTTOM and TOP together give
-            // "TOP".
-            string result = null;
-            if (PositionOption1.IsChecked == true)
-                result = "NO";
+            // If several options are checked, the one with the highest number wins, e.g. BOTTOM and
+            // TOP together give "TOP". Reading from option 6 down to option 1 makes that one the
+            // first match, so the options after it need not be read.
+            if (PositionOption6.IsChecked == true)
+                return "TOP_RIGHT";
 
-            if (PositionOption2.IsChecked == true)
-                result = "BOTTOM";
+            if (PositionOption5.IsChecked == true)
+                return "TOP_LEFT";
+
+            if (PositionOption4.IsChecked == true)
+                return "BOTTOM_LEFT";
 
             if (PositionOption3.IsChecked == true)
-                result = "TOP";
-
-            if (PositionOption4.IsChecked == true)
-                result = "BOTTOM_LEFT";
+                return "TOP";
             
-            if (PositionOption5.IsChecked == true)
-                result = "TOP_LEFT";
+            if (PositionOption2.IsChecked == true)
+                return "BOTTOM";
             
-            if (PositionOption6.IsChecked == true)
-                result = "TOP_RIGHT";
+            if (PositionOption1.IsChecked == true)
+                return "NO";
 
 
-            return result;
+            return null;
         }
         set
         {
 
-            // The flag is set whenever one of the first five codes matched and decides whether the
-            // fallback below runs.
-            var checkboxwasCheckedNotAtAll = false;
+            // The codes exclude each other, so the comparisons stop at the first match.
             // Matching ignores case, so "top_left" selects the same option as "TOP_LEFT".
             if (string.Compare("NO", value, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 PositionOption1.IsChecked = true;
-                checkboxwasCheckedNotAtAll = true;
             }
-            if (string.Compare("BOTTOM", value, StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (string.Compare("BOTTOM", value, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 PositionOption2.IsChecked = true;
-                checkboxwasCheckedNotAtAll = true;
             }
-            if (string.Compare("TOP", value, StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (string.Compare("TOP", value, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 PositionOption3.IsChecked = true;
-                checkboxwasCheckedNotAtAll = true;
             }
-            if (string.Compare("BOTTOM_LEFT", value, StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (string.Compare("BOTTOM_LEFT", value, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 PositionOption4.IsChecked = true;
-                checkboxwasCheckedNotAtAll = true;
             }
-            if (string.Compare("TOP_LEFT", value, StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (string.Compare("TOP_LEFT", value, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 PositionOption5.IsChecked = true;
-                checkboxwasCheckedNotAtAll = true;
             }
             // TOP_RIGHT, null or any unknown code lands here: it selects option 3 (TOP) when
             // ShowOnlyTop is set, otherwise option 6.
-            if (string.Compare("TOP_RIGHT", value, StringComparison.InvariantCultureIgnoreCase) == 0 || !checkboxwasCheckedNotAtAll)
+            else
             {
                 if (ShowOnlyTop)
                     PositionOption3.IsChecked = true;
@@ -118,6 +110,11 @@
 
     private void Checkbox_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
     {
+        // An option that has just been checked is itself the selection, so the options need to be
+        // examined only after one has been unchecked.
+        if (e.NewValue)
+            return;
+
         // The fallback runs only when all six options are unchecked. The chosen default depends on
         // ShowOnlyTop in the same way as the setter's fallback.
         if (!PositionOption1.IsChecked)
